When an ad leads to an app download, the game has no way to follow it. The SDK reports every stage, with byte counts and the app's name, but most of that is thrown away and the rest only reaches the log. Game code should be able to be told about each stage of a download, with the file name, the app name and how far along it is, so it can show progress or react to a failure or an install. An unknown total size must give a sensible value. Existing ads and log messages should keep working unchanged.

The listener is where the SDK tells us about an app download, and today it is a dead end. Each callback writes one log line and returns. `onDownloadActive` takes `totalBytes`, `currBytes`, `fileName` and `appName`, yet only `fileName` goes anywhere, and the comment above it admits as much. The paused and failed callbacks drop the same values. A game that wants a progress bar, or a hint that a download failed, has nothing to hook into except the log.

What is needed is a notification that game code can subscribe to, carrying the stage, both names and a progress value. The six callbacks map directly onto six stages, so a small enum, `AppDownloadStage`, describes them without inventing anything the SDK does not report. I use a named delegate rather than a bare `Action` with four type arguments, because two of those arguments are strings and a signature with parameter names makes it clear which is the file and which is the app.

The main choice is between an event on each ad and one static event. A per-ad event needs the listener to know its ad, but `TTAppDownloadListener` has only a parameterless constructor in view of how it is declared here, and the subclasses probably create it that way. I would have to add a second constructor and then change every ad type before anything was raised. A static `AppDownloadChanged` works for any listener instance as it stands, so the banner, interstitial, splash, full-screen and reward ads that derive from `KXBaseAd` need no change to keep compiling.

The static form also suits what is being described. A download belongs to an app rather than to an ad view, and it can go on after the ad object has been let go. A subscriber tied to one ad would be easy to lose at just the moment the install arrives. The cost is that a handler is not told which ad began the download; it gets the file name and app name to tell downloads apart. Subscribers also have to unsubscribe when they go away, as with any static event.

For progress I prefer a share between 0 and 1 over raw byte counts, since that is what a bar or a percentage needs and it spares each subscriber the same division. That division has one real trap: if the total is zero, dividing floating-point zero by zero gives NaN, which would then leak into UI code. `GetDownloadProgress` returns 0 for any total that is not positive, and clamps the rest, so a current count that overshoots the total still reads as 1. The division is done in double so that large byte counts do not lose precision before the final cast.

Take `onDownloadActive(20000000, 5000000, "game.apk", "Game")`. Under the present lines the only result is the log text "App download active: game.apk". Under the new lines that same text is logged, and then subscribers receive `Active`, "game.apk", "Game" and 0.25. With a total of 0 and a current count of 0, the log is again the same and the progress passed on is 0 rather than NaN.

Three callbacks lack a full set of values. `onIdle` has no arguments, so it reports null for both names and a progress of 0, and the delegate's comment has to say so. `onDownloadFinished` has a total but no current count, and `onInstalled` has no byte counts at all; both mean the file is complete, so they pass 1 directly instead of pretending to compute it. Paused and failed pass the share reached so far, which lets a game show where the download stopped.

Threading needs care. These callbacks come through an `AndroidJavaProxy`, so they need not arrive on Unity's main thread, and a handler that touches scene objects directly could fail. I do not want to build a dispatcher into this class, so the event is raised on the calling thread and its comment says that. The handler is copied to a local before the null check, so an unsubscribe on another thread cannot turn it null in between. Logging comes first in every callback, so a handler that throws does not cost us the log line.

A test should pin down the progress rule: a quarter for the example above, 0 for a zero total, 1 for an overshoot. It should also check that each callback raises exactly one notification with its own stage, that finished and installed report 1, that idle carries null names, and that a callback with no subscribers simply logs. The header comment and the one on `onDownloadActive` both need rewording, since the listener no longer only logs.

@@ -1,8 +1,8 @@
 /*
  * Shared base for KuaiXiao ads. It requires a KXAndroidNative bridge and holds the ad slot that
  * subclasses build on first load and then reuse. Clear drops the bridge, the slot and the native
- * ad object. The nested TTAppDownloadListener proxy only logs each stage of an app download that
- * the SDK reports.
+ * ad object. The nested TTAppDownloadListener proxy logs each stage of an app download that the
+ * SDK reports, then passes it on through AppDownloadChanged.
  */
 using System;
 using UnityEngine;
@@ -17,6 +17,27 @@
         /// until Clear sets it back to null.
         /// </summary>
         protected AndroidJavaObject _ttAdSlot;
+
+        public enum AppDownloadStage
+        {
+            Idle,
+            Active,
+            Paused,
+            Failed,
+            Finished,
+            Installed
+        }
+
+        /// <summary>
+        /// Progress runs from 0 to 1. Both names are null for the Idle stage.
+        /// </summary>
+        public delegate void AppDownloadHandler(AppDownloadStage stage, string fileName, string appName, float progress);
+
+        /// <summary>
+        /// Static because a download can outlast the ad that started it. Handlers run on the thread
+        /// the SDK calls back on, which need not be Unity's main thread.
+        /// </summary>
+        public static event AppDownloadHandler AppDownloadChanged;
 
         public KXBaseAd(KXAndroidNative androidNative, string adId) : base(adId)
         {
@@ -37,6 +58,26 @@
             _nativeAdObject = null;
         }
 
+        private static void ReportAppDownload(AppDownloadStage stage, string fileName, string appName, float progress)
+        {
+            AppDownloadHandler handler = AppDownloadChanged;
+            if (handler != null)
+            {
+                handler(stage, fileName, appName, progress);
+            }
+        }
+
+        private static float GetDownloadProgress(long totalBytes, long currBytes)
+        {
+            // Without a known total there is no share to compute, and 0 / 0 would give NaN.
+            if (totalBytes <= 0)
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp01((float)((double)currBytes / totalBytes));
+        }
+
         protected class TTAppDownloadListener : AndroidJavaProxy
         {
             public TTAppDownloadListener() : base("com.bytedance.sdk.openadsdk.TTAppDownloadListener")
@@ -46,34 +87,40 @@
             void onIdle()
             {
                 Debug.Log("App download idle. Ready to start.");
+                ReportAppDownload(AppDownloadStage.Idle, null, null, 0f);
             }
 
             /// <summary>
-            /// The byte counts are received, but only the file name is logged.
+            /// Only the file name is logged; the byte counts reach subscribers as a progress value.
             /// </summary>
             void onDownloadActive(long totalBytes, long currBytes, string fileName, string appName)
             {
                 Debug.Log("App download active: " + fileName);
+                ReportAppDownload(AppDownloadStage.Active, fileName, appName, GetDownloadProgress(totalBytes, currBytes));
             }
 
             void onDownloadPaused(long totalBytes, long currBytes, string fileName, string appName)
             {
                 Debug.Log("App download paused: " + fileName);
+                ReportAppDownload(AppDownloadStage.Paused, fileName, appName, GetDownloadProgress(totalBytes, currBytes));
             }
 
             void onDownloadFailed(long totalBytes, long currBytes, string fileName, string appName)
             {
                 Debug.Log("App download failed: " + fileName);
+                ReportAppDownload(AppDownloadStage.Failed, fileName, appName, GetDownloadProgress(totalBytes, currBytes));
             }
 
             void onDownloadFinished(long totalBytes, string fileName, string appName)
             {
                 Debug.Log("App download finished: " + fileName);
+                ReportAppDownload(AppDownloadStage.Finished, fileName, appName, 1f);
             }
 
             void onInstalled(string fileName, string appName)
             {
                 Debug.Log("App installed: " + fileName + "; app name: " + appName);
+                ReportAppDownload(AppDownloadStage.Installed, fileName, appName, 1f);
             }
         }
     }
